The snapshot reader only looks for the reply length in the first block of bytes it receives, and only in the exact spelling "Content-Length:". A header that spans two blocks, or a blank line that arrives in the second block, makes it stop early with a cut-off image or wait until the time limit empties the picture. Error replies such as a rejected password are also handled exactly like image replies. I want the whole header to be read wherever it ends, with field names matched regardless of case. A reply that is not 200 should keep the previous picture, and its status code should be available to the viewer.

Today Receive reads 1024-byte blocks into a list and looks at the first block only. It decodes that block as ASCII and searches for the literal "Content-Length:". It then counts the value's bytes up to the CR and scans the rest of that same block for CR LF CR LF to get the header length. The flag bGotContentLength is set after this first pass whether or not the field was found, so later blocks are never examined. The loop ends once totalLength reaches Content-Length plus the header length, or when the peer closes.

That design only works when the whole header, including the blank line, lands in the first block. Two things go wrong when it doesn't. If the field is in the first block but the blank line is not, iHeaderLength stays 0 and the target is just the body length. Take a header that ends at byte 1100, which is already the second block, with Content-Length 20000. The target is 20000 instead of 21100, so the loop stops up to 1100 bytes short. The JPEG is truncated, and the status trailer that DVRCommandGetImage reads from the last 74 bytes of the reply is missing or wrong. If the field itself falls past the first block, or the server writes it as "content-length:", the code falls back to reading until the peer closes. GetCommandBuffer asks for "Connection: Keep-Alive", so a compliant server will not close. The receive then blocks until CheckStatus passes the 6000 limit, closes the socket and completes GetImage with a null Image.

The second weakness is that the HTTP status line is never read. A 401 after a bad password, or a 404 or 500 from the CGI, goes through the same path as a snapshot. If its body has no FF D8 pair the previous image silently stays. If it does, the body is handed to Bitmap. Either way the viewer has no means of telling a refused request from a slow camera.

I want to keep the shape of Receive: the list of blocks with a fresh buffer per pass, the running totalLength, the break check after the length is known, and the single join at the end. I don't see a reason to replace that with a stream. The one part that has to change is the header handling. Instead of examining the current buffer, I join everything received so far and search that for the end of the header. The blank line can then fall in any block or straddle two. The join only runs while iHeaderLength is still -1. Headers are short, so in practice that is one or two joins, and once the header is found the body blocks are only joined once at the end. To avoid two copies of the join loop, I move it out of Receive into a small Join method that both places call.

The header search becomes FindHeaderEnd, which returns the offset just past CR LF CR LF or -1 while the header is incomplete. Parsing moves to ParseHeader. It splits the header on CR LF, takes the second word of the status line as the code, and walks the remaining lines comparing each field name to "Content-Length" without regard to case. It returns the value, or -1 if the field is absent. A value that fails Int32.Parse still throws, as it does now. That exception lands in GetImage's catch, which stops the timer and rethrows into DispathCommand, so a malformed length still ends the command thread with DVRError. The status code uses TryParse, because a strange status line should not be fatal. It simply leaves the code at 0.

The code has to survive from Receive to the decision in DVRCommandGetImage, so I keep it in a new private field, m_httpStatus. Receive resets it to 0 at its start so a stale code from an earlier reply cannot leak into this one. I also expose it read-only as LastHttpStatus next to IsConnected. A form can then show "wrong password" instead of a frozen picture, and the public surface only grows.

In DVRCommandGetImage I add one check after the timer is stopped and the socket closed, before the FF D8 scan. If the code is known and is not 200, the command completes as GetImage and returns without touching m_image or m_status. That matches what already happens for a reply without a JPEG marker, so handlers see no new kind of event, and the previous picture stays on screen. I deliberately keep 0 out of that check. A peer that answers without any status line, or a reply whose header never completes, is scanned for FF D8 exactly as before. Raising DVRError instead was the other option the code suggests, but that path means the command thread has died. A refused snapshot should not kill the queue.

Behaviour on the happy path is unchanged. Take a reply whose header ends at byte 180 with Content-Length 20000. Today the target is 20180, and after the change ParseHeader returns 20000 and iContentLength becomes 20180 as well. The loop breaks at the same point, the join yields the same bytes, and the trailer is read at the same index. For the 1100-byte header above, the new target is 21100, so the whole body and its trailer arrive before the loop ends.

A second example: the first block ends in the middle of "Content-Length: 20000". Today nothing is found, the flag is set, and the receive waits for a close that a keep-alive server never sends, so the timer fires and Image becomes null. With the new lines, the second block completes the header, the joined bytes contain the field, and the loop stops at header length plus 20000.

There are a few edge cases. A reply that arrives whole in a single block still works: the header is found on the first pass, and the break check right after sees totalLength already at the target. A reply with a complete header and no Content-Length reads until close, as today. The same goes for a reply that never completes its header, except that it no longer stops early on a half-found length. The timer path is untouched. If CheckStatus closes the socket mid-receive, m_httpStatus holds whatever the header said, or 0 if the header never finished.

The comments need to follow. The Receive summary describes the first-chunk limit, so it has to describe searching all bytes received so far and note that the status is left in m_httpStatus. The long inline comments about counting value bytes and iHeaderLength staying 0 disappear with that code. The "Checked after the length is read" comment stays true. The file header should mention that headers are read whole and that non-200 snapshot replies keep the previous image.

Tests should pin down several cases, each using a fake server that writes in fixed pieces. A header split across two writes should give a full image. A blank line in the second block should not truncate the body. A lower-case content-length field should end the loop without waiting for a close. A 401 reply should leave Image and Status as they were, complete GetImage once, and report 401 through LastHttpStatus. A reply with no status line and a bare JPEG should still decode. The existing test that expects a SocketException when GetImage cannot connect is unaffected, because the failure happens in GetSocket before any of this runs.

@@ -1,6 +1,8 @@
 /*
  * Fetches JPEG snapshots and per-channel status from a DVR by writing HTTP requests on raw TCP
- * sockets and parsing replies by hand. Queued command methods run one at a time on a background
+ * sockets and parsing replies by hand. A reply's header is read whole even when it spans several
+ * received chunks, and a snapshot reply whose status is not 200 keeps the previous image.
+ * Queued command methods run one at a time on a background
  * thread started by StartCommandQueue. Each reports through DVRCommandCompleted, and an exception
  * out of a command ends that thread with DVRError unless a disconnect was requested. Login opens
  * no connection; it only builds the Authorization header and sets the snapshot port to 80, so it
@@ -81,6 +83,11 @@
         /// DVRError; StartCommandQueue clears it.
         /// </summary>
         private bool m_canDisconnect;
+        /// <summary>
+        /// Status code from the last reply's status line, reset to 0 by each Receive and left 0
+        /// when no complete header arrived.
+        /// </summary>
+        private int m_httpStatus;
 
         /// <summary>
         /// Sizes the status array and sets how many status bytes are read from a reply trailer.
@@ -224,18 +231,21 @@
         }
 
         /// <summary>
-        /// Reads 1024-byte chunks until the reply is complete, then joins them. The target length
-        /// is Content-Length plus the header length: a header ending at byte 180 with
-        /// Content-Length 20000 stops once 20180 bytes have arrived. Without that field in the
-        /// first chunk, it reads until the peer closes and Receive returns 0.
+        /// Reads 1024-byte chunks until the reply is complete, then joins them. The header is
+        /// searched over everything received so far, so its blank line may fall in any chunk or
+        /// across two. The target length is Content-Length plus the header length: a header ending
+        /// at byte 180 with Content-Length 20000 stops once 20180 bytes have arrived. Without that
+        /// field in the header, or without a complete header, it reads until the peer closes and
+        /// Receive returns 0. The status code of the reply is left in m_httpStatus.
         /// </summary>
         byte[] Receive()
         {
             List<byte[]> listBuf = new List<byte[]>();
             List<int> listLen = new List<int>();
 
+            m_httpStatus = 0;
             int totalLength = 0;
-            bool bGotContentLength = false;
+            int iHeaderLength = -1;
             int iContentLength = -1;
             while (true)
             {
@@ -252,44 +262,20 @@
                 listBuf.Add(buffer);
                 listLen.Add(len);
 
-                if (!bGotContentLength)
-                {
-                    // ASCII decoding maps each byte to one char, so indexes found in this string
-                    // are byte indexes into buffer.
-                    string strHeader = System.Text.Encoding.ASCII.GetString(buffer, 0, len);
-                    int index = strHeader.IndexOf("Content-Length:");
-                    if (index >= 0)
+                if (iHeaderLength < 0)
+                {
+                    // The chunks are joined on each pass only until the header is complete;
+                    // after that the body chunks are joined once, at the end.
+                    byte[] bSoFar = Join(listBuf, listLen, totalLength);
+                    iHeaderLength = FindHeaderEnd(bSoFar);
+                    if (iHeaderLength >= 0)
                     {
-                        index += "Content-Length:".Length;
-
-                        int length = 0;
-                        // Counts the value's bytes up to the CR that ends the line; the space
-                        // after the colon is included, and Int32.Parse accepts it.
-                        for (int i = index; i < len; i++)
+                        int iBodyLength = ParseHeader(bSoFar, iHeaderLength);
+                        if (iBodyLength >= 0)
                         {
-                            if (buffer[i] == 13)
-                            {
-                                break;
-                            }
-                            length += 1;
+                            iContentLength = iBodyLength + iHeaderLength;
                         }
-                        int iHeaderLength = 0;
-                        // iHeaderLength becomes the offset just past the blank line, and stays 0
-                        // if that line is not in the first chunk.
-                        for (int i = index + length; i + 3 < len; i++)
-                        {
-                            if (buffer[i] == 13 && buffer[i + 1] == 10 && buffer[i + 2] == 13 && buffer[i + 3] == 10)
-                            {
-                                iHeaderLength = i + 4;
-                                break;
-                            }
-                        }
-                        String strContentLength = System.Text.Encoding.ASCII.GetString(buffer, index, length);
-                        iContentLength = Int32.Parse(strContentLength) + iHeaderLength;
                     }
-                    // This is set even when the field is missing, so later chunks are never
-                    // searched.
-                    bGotContentLength = true;
                 }
                 // Checked after the length is read, so a reply that arrives whole in the first
                 // chunk ends the loop too.
@@ -299,6 +285,15 @@
                 }
             }
 
+            return Join(listBuf, listLen, totalLength);
+        }
+
+        /// <summary>
+        /// Copies the first listLen[i] bytes of each chunk, in order, into one array of
+        /// totalLength bytes.
+        /// </summary>
+        byte[] Join(List<byte[]> listBuf, List<int> listLen, int totalLength)
+        {
             byte[] bAll = new byte[totalLength];
 
             int offset = 0;
@@ -308,6 +303,58 @@
                 offset += listLen[i];
             }
             return bAll;
+        }
+
+        /// <summary>
+        /// Returns the offset just past the first CR LF CR LF, or -1 while the header is not
+        /// complete.
+        /// </summary>
+        int FindHeaderEnd(byte[] data)
+        {
+            for (int i = 0; i + 3 < data.Length; i++)
+            {
+                if (data[i] == 13 && data[i + 1] == 10 && data[i + 2] == 13 && data[i + 3] == 10)
+                {
+                    return i + 4;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the status code from the first line into m_httpStatus and returns the
+        /// Content-Length value, or -1 if the header has no such field. Field names are matched
+        /// without regard to case, as HTTP allows.
+        /// </summary>
+        int ParseHeader(byte[] data, int headerLength)
+        {
+            string strHeader = System.Text.Encoding.ASCII.GetString(data, 0, headerLength);
+            string[] lines = strHeader.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+            // A status line such as "HTTP/1.1 401 Unauthorized" gives 401; a line that does not
+            // parse leaves 0.
+            string[] words = lines[0].Split(' ');
+            int code;
+            if (words.Length >= 2 && Int32.TryParse(words[1], out code))
+            {
+                m_httpStatus = code;
+            }
+
+            int iContentLength = -1;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                string name = lines[i].Substring(0, colon).Trim();
+                if (String.Compare(name, "Content-Length", true) == 0)
+                {
+                    iContentLength = Int32.Parse(lines[i].Substring(colon + 1).Trim());
+                }
+            }
+            return iContentLength;
         }
 
 
@@ -333,6 +380,15 @@
         }
 
 
+
+        /// <summary>
+        /// The HTTP status code of the last reply GetImage read, such as 200 or 401; 0 when no
+        /// status line was read.
+        /// </summary>
+        public int LastHttpStatus
+        {
+            get { return m_httpStatus; }
+        }
 
         public bool IsConnected
         {
@@ -446,6 +502,16 @@
             {
                 m_socket.Close();
                 m_socket = null;
+            }
+
+            // A reply with a status other than 200, such as 401 for a rejected password, carries
+            // no snapshot even if its body happens to hold image bytes; the previous image stays,
+            // as it does for a reply without a JPEG marker. A reply without a status line is
+            // scanned as before.
+            if (m_httpStatus != 0 && m_httpStatus != 200)
+            {
+                RaiseDVRCommandCompleted(DVRCommands.GetImage);
+                return;
             }
 
             // Scans for the JPEG start-of-image marker FF D8 to skip the HTTP header; the image
